A login bonus slot can only be skipped in part. The sheet-end animation has no skip at all. A stamp skip that arrives in the single frame before the stamp appears is overridden when the stamp then plays. Skipping the next-bonus effect leaves its particles drifting. The windows also have to know which animation a slot is on. Provide SkipLoginBonusEndAnimation, and SkipCurrentAnimation, which skips whatever the slot is playing and returns whether there was anything to skip. A skip should hold whenever it arrives, so players can get through the sheet quickly. Existing play and skip calls must keep working.

The slot has three presentations: the stamp, the sheet-end animation and the next-bonus particles. Each is a public coroutine, and both login bonus windows start them with StartCoroutine and wait for them to finish. The counterpart for cutting them short is uneven. SkipStampAnimation and SkipNextBonusAnimation exist, but PlayLoginBonusEndAnimation has nothing beside it. Once the end animator is shown and Stamp_end_in starts, the window has to sit through it.

The stamp has a subtler gap. PlayStampAnimation resets the animator to idle, yields one frame, shows the stamp object and only then hands the Stamp hash to MenuUtility.PlayAnimation. SkipStampAnimation takes no notice of where that coroutine is. It immediately starts MenuUtility.SkipAnimationToEnd on the same animator.

Take a skip that arrives during that one yielded frame. Under the present lines, SkipAnimationToEnd starts while the coroutine is still waiting. On the next frame the coroutine calls SetActive(true) and starts PlayAnimation with the Stamp hash. PlayAnimation probably plays the state from its beginning, so the jump to the end is overwritten and the player watches the whole stamp after asking not to. I still have to check that helper, but the order of the calls alone is enough reason not to let the two compete.

With the new lines, the same skip finds the slot in StampReady. SkipStampAnimation sets m_StampSkip to true and returns without touching the animator. A frame later the coroutine shows the stamp, sees the flag and runs SkipAnimationToEnd instead of PlayAnimation. The stamp appears in its finished pose, and the coroutine ends when that helper does. A skip that comes later, in the Stamp state, goes straight to SkipAnimationToEnd exactly as it does now.

The particle effect has a different shortfall. SkipNextBonusAnimation raises m_NextEffectSkip, which only shortens the waits. After the last wait the method simply ends, and nothing there removes particles that are still alive. Normally that last second exists so they can run out. When it is cut off, they probably go on drifting over whatever the window shows next. Calling Clear on the particle system when the flag is set makes the skip visible as well as quick. An effect that is not skipped never reaches that call, so its fade is unchanged.

I considered having the windows cope with all this themselves, by remembering which coroutine they last started and choosing the matching skip. That would put the same bookkeeping in two windows, and neither of them could see the frame between the idle reset and the stamp's appearance. The slot knows precisely where it is, so the state belongs here. A small private enum, PlayState, records it: None, StampReady, Stamp, SheetEnd and NextBonus.

An enum also suits the problem better than a separate boolean for each effect. The window drives one presentation at a time on a slot, so the states exclude one another, and SkipCurrentAnimation becomes a plain switch over them. The only additional boolean is m_StampSkip, because a held request is a different thing from a position in the sequence.

SkipCurrentAnimation returns a bool because a tap usually has to mean something. If the slot is in SheetEnd, it starts the skip and returns true. If the slot is in None, it does nothing and returns false, and the window is free to treat that tap as a request to move on. While a skipped animation is still settling, a second call can return true again, which is accurate, since the coroutine has not ended yet.

SkipLoginBonusEndAnimation only acts in the SheetEnd state. The end animator is shown right before that state is entered, so a skip outside it would be directed at an animator that may be hidden or missing. Inside it, the animator has just been used and is safe to jump. The skip relies on PlayAnimation noticing that the state has reached its end, which is the same assumption the stamp skip already makes.

The older skip methods stay as lenient as they are now. SkipStampAnimation called with no stamp coroutine running still jumps the animator to the end, because a window may rely on that to settle a stamp. SkipNextBonusAnimation still raises its flag at any time, even before the effect starts. In that case the effect plays for its first frame, both waits end at once, and the particles are now cleared too.

Reused slots need care. A window can stop its own coroutine halfway, and then the line that returns the state to None never runs. Setup already clears m_NextEffectSkip so that a reused slot starts clean, so it is the natural place to clear m_StampSkip and put the state back to None. It does this before the check for null contents, so a slot that is about to be hidden is reset as well. PlayStampAnimation also clears m_StampSkip when it begins, which keeps a request held by an abandoned run from leaking into the next one.

The Stamp hash is computed inside two methods today, and the end animation would need its own hash in two places as well. If a play method and its skip ever disagreed on the state name, the skip would silently stop working. I therefore keep the two hashes as static readonly fields that both sides share. The names themselves, Stamp and Stamp_end_in, do not change.

For the callers, every existing signature stays as it is, and the coroutines still end only when their presentation does. The windows gain nothing automatically from the two new methods: their tap handling has to call SkipCurrentAnimation before the sheet-end animation becomes skippable in play. How they handle taps now still has to be checked, and I leave that to a follow-up on their side.

A play mode test should pin the timing cases. It should start the stamp and skip in the same frame, then assert that the stamp object is active and its Stamp state is at its end shortly afterwards. It should skip during the sheet-end animation and expect the coroutine to finish early. For the particles, it should skip partway and assert that particleCount is zero once the coroutine ends. Finally, SkipCurrentAnimation should return false on a freshly set up slot, true during each of the three presentations, and false again after each has finished.

@@ -2,8 +2,8 @@
  * Displays one day of a login bonus sheet and plays its animations. Setup fills the day number,
  * reward icon and count. It shows the stamp only for completed days, hides the end animator and
  * particles, and applies the sheet's colors. The window then runs one coroutine: the stamp, the
- * sheet-end animation or the next-bonus particles. The Skip methods cut the stamp or the particle
- * effect short.
+ * sheet-end animation or the next-bonus particles. Each of them has a Skip method that cuts it
+ * short, and SkipCurrentAnimation picks the right one for whatever the slot is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +38,42 @@
 
     /// <summary>
     /// Set by SkipNextBonusAnimation and cleared only in Setup. While true, PlayNextBonusAnimation
-    /// ends its waits at once.
+    /// ends its waits at once and clears the particles that are left.
     /// </summary>
     private bool m_NextEffectSkip;
+
+    /// <summary>
+    /// The animation the slot is on. StampReady is the frame between the reset to idle and the
+    /// moment the stamp is shown.
+    /// </summary>
+    private enum PlayState
+    {
+        None,
+        StampReady,
+        Stamp,
+        SheetEnd,
+        NextBonus,
+    }
+
+    // Animator states shared by the Play methods and their Skip counterparts.
+    private static readonly int HashStamp = Animator.StringToHash("Stamp");
+    private static readonly int HashStampEnd = Animator.StringToHash("Stamp_end_in");
+
+    private PlayState m_PlayState = PlayState.None;
+
+    /// <summary>
+    /// A stamp skip requested during StampReady. PlayStampAnimation carries it out once the stamp
+    /// is shown.
+    /// </summary>
+    private bool m_StampSkip;
 
     public void Setup(NWLoginBonusCheck.LoginBonusContents contentsData, MasterData.MasterLoginBonusColorData colorData, int itemNum, bool completed)
     {
         // Clearing the flag lets a reused slot play the next-bonus effect in full again.
         m_NextEffectSkip = false;
+        // A coroutine stopped halfway leaves its state behind, so that is reset here as well.
+        m_StampSkip = false;
+        m_PlayState = PlayState.None;
 
         // Null contents hide the slot; the window passes null for slots past the sheet's last day.
         if (contentsData == null)
@@ -106,15 +134,26 @@
         }
 
         // The animator is reset to idle and one frame passes before the stamp is shown and Stamp
-        // plays. The coroutine ends when MenuUtility.PlayAnimation does.
+        // plays. A skip requested within that frame is held until the stamp is shown, so that
+        // starting Stamp cannot override it.
+        m_StampSkip = false;
+        m_PlayState = PlayState.StampReady;
         m_StampAnimator.Play(MenuDefs.HashIdle);
         yield return null;
 
         m_StampAnimator.gameObject.SetActive(true);
-
-        int animationHash = Animator.StringToHash("Stamp");
-
-        yield return StartCoroutine(MenuUtility.PlayAnimation(m_StampAnimator, animationHash));
+        m_PlayState = PlayState.Stamp;
+
+        if (m_StampSkip)
+        {
+            yield return StartCoroutine(MenuUtility.SkipAnimationToEnd(m_StampAnimator, HashStamp));
+        }
+        else
+        {
+            yield return StartCoroutine(MenuUtility.PlayAnimation(m_StampAnimator, HashStamp));
+        }
+
+        m_PlayState = PlayState.None;
     }
 
     /// <summary>
@@ -122,10 +161,16 @@
     /// </summary>
     public void SkipStampAnimation()
     {
-        int animationHash = Animator.StringToHash("Stamp");
+        // The stamp is not shown yet; PlayStampAnimation carries out the skip on the next frame.
+        if (m_PlayState == PlayState.StampReady)
+        {
+            m_StampSkip = true;
+            return;
+        }
+
         // Jumps the Stamp state to its end through MenuUtility.SkipAnimationToEnd rather than
         // waiting for it.
-        StartCoroutine(MenuUtility.SkipAnimationToEnd(m_StampAnimator, animationHash));
+        StartCoroutine(MenuUtility.SkipAnimationToEnd(m_StampAnimator, HashStamp));
     }
 
     public IEnumerator PlayLoginBonusEndAnimation()
@@ -138,9 +183,23 @@
         // Setup leaves the end animator hidden, so it is shown before Stamp_end_in plays.
         m_EndAnimator.gameObject.SetActive(true);
 
-        int animationHash = Animator.StringToHash("Stamp_end_in");
-
-        yield return StartCoroutine(MenuUtility.PlayAnimation(m_EndAnimator, animationHash));
+        m_PlayState = PlayState.SheetEnd;
+        yield return StartCoroutine(MenuUtility.PlayAnimation(m_EndAnimator, HashStampEnd));
+        m_PlayState = PlayState.None;
+    }
+
+    /// <summary>
+    /// シート終了アニメーションのスキップ処理
+    /// </summary>
+    public void SkipLoginBonusEndAnimation()
+    {
+        // Outside its animation the end animator may be hidden or missing.
+        if (m_PlayState != PlayState.SheetEnd)
+        {
+            return;
+        }
+
+        StartCoroutine(MenuUtility.SkipAnimationToEnd(m_EndAnimator, HashStampEnd));
     }
 
     /// <summary>
@@ -154,6 +213,7 @@
             yield break;
         }
 
+        m_PlayState = PlayState.NextBonus;
         m_NextBonusParticle.gameObject.SetActive(true);
         m_NextBonusParticle.Play();
         yield return null;
@@ -185,11 +245,42 @@
             timer -= Time.deltaTime;
             yield return null;
         }
+
+        // A skip cuts the run-out short, so the particles still alive are removed here.
+        if (m_NextEffectSkip)
+        {
+            m_NextBonusParticle.Clear();
+        }
+
+        m_PlayState = PlayState.None;
     }
 
     public void SkipNextBonusAnimation()
     {
         m_NextEffectSkip = true;
+    }
+
+    /// <summary>
+    /// 再生中の演出をスキップ
+    /// </summary>
+    /// <returns>True if an animation was playing, false if there was nothing to skip.</returns>
+    public bool SkipCurrentAnimation()
+    {
+        switch (m_PlayState)
+        {
+            case PlayState.StampReady:
+            case PlayState.Stamp:
+                SkipStampAnimation();
+                return true;
+            case PlayState.SheetEnd:
+                SkipLoginBonusEndAnimation();
+                return true;
+            case PlayState.NextBonus:
+                SkipNextBonusAnimation();
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
